In the multi-bit digital iterator, PeekNext is a hand-made copy of Next: the whole walk over the span is written twice, once moving the real position and once moving local copies. The two copies already disagree in small ways, and nothing makes a fix to one reach the other. If they ever drift apart, the renderer's look-ahead and the points it actually draws would differ. Rework the iterator so that peeking and advancing follow one shared set of rules. Every point, every return value and the effect of repeated peeks must stay exactly as they are today.

The iterator turns a span of samples into the corners of a step trace for one bit. Next walks `dataBuffer` from `iteratorCurrentIndex` up to `dataBufferValidCount` and emits a point in four cases: the first valid entry, the old level at an edge, the new level at the same edge, and the last entry. Invalid entries and entries equal to the current level are passed over. Its progress lives in five fields: `iteratorCurrentIndex`, `iteratorCurrentTime`, `preValidData`, `hasPreValidData` and `hasDataPadding`.

PeekNext has to answer what Next would return without changing anything. Today it does that by repeating the whole loop with two locals, `iteratorCurrentTempIndex` and `iteratorCurrentTempTime`, and reading the three flags without ever writing them. Its own summary admits this: it calls itself a copy of Next that differs only in not changing the member fields. So every rule about edges, padding, gaps and the last entry exists twice, in two hand-kept forms.

The copies already differ in form. Next advances the index before the time and PeekNext does it the other way round. Next calls `GetBitData` twice for the same entry in the first-valid and second-edge branches, while PeekNext calls it once. None of this changes a result today. It does show that the two are maintained separately. A change to any rule, such as how a gap is bridged or when the closing point is emitted, has to be made twice by hand. If the copies ever part, the renderer's look-ahead no longer matches the points it draws.

The underlying cause is that the iterator's position is spread over five separate fields. The only way to "try a step without taking it" is to rewrite the step against different variables. If the position were one value, stepping could be written once against whatever position it is given. Next would hand in the real one and PeekNext a copy.

That is the shape I want. A private nested struct, `IteratorState`, holds the five moving parts: `CurrentIndex`, `CurrentTime`, `PreValidData`, `HasPreValidData` and `HasDataPadding`. The existing Chinese summaries move onto the matching struct fields. The class keeps one field of that type, `cursor`. What stays fixed for a span (`dataBuffer`, `dataBufferValidCount`, `iteratorTimeInterval`, `bitIndex`) stays as plain fields. A private `Step(ref IteratorState state, ref double value, ref double time)` holds the one copy of the loop. Next becomes a call to Step with `ref cursor`. PeekNext assigns `cursor` to a local and calls Step on that local. Because the struct is a value type, the assignment is a full independent copy, and nothing Step does to it can reach the member.

The code suggests two other ways, and I am rejecting both. One is to keep the five fields and let PeekNext save them, call Next, then restore them. That removes the duplicate too, but it makes PeekNext mutate and un-mutate the object, and it spreads the snapshot over five assignments each way. Those lists would have to be kept in step with the field list by hand, which is the same maintenance problem in a smaller form. The other is a single method with a "commit" flag. That would need a write-back at each of the four `return true` points, so the cost of the duplication just moves. A value-type cursor passed by reference has neither problem.

Step is Next's body moved in place, with each field reference replaced by the matching `state.` member. The existing comments stay where they are, since they still describe the rules. The index and time always advance together, so that pair becomes one small helper, `AdvanceCursor(ref IteratorState state)`, placed after GetBitData. The bit of the current entry is now read once into a local `bitData`, just after the invalid check, and used in every comparison and output. GetBitData only reads `dataBuffer` and `bitIndex`, so reading it once gives the same value the old repeated calls gave.

Initialize sets the cursor's members to the same values the separate fields got: index 0, time `dataBufferStartTime`, previous data -1, and both flags false. The comment there about `hasPreValidData` being the real "nothing seen yet" marker, rather than the -1, is updated to name `HasPreValidData` on the cursor. The old field initializers `= false` on the two flags go away with the fields. A fresh struct's bools are already false and Initialize sets them anyway. A cursor that was never initialized has count 0 and index 0, so Next returns false, just as before.

Here is one example: bits 0, 0, 1, 1 at t0..t3, all valid. Today Next yields (0,t0), (0,t2), (1,t2), (1,t3) and then false. Under Step the first call takes the first-valid branch and advances to index 1. The next call passes index 1, which equals `PreValidData` and is not the last entry, then stops at index 2, where the bit differs and `HasDataPadding` is false. There it emits (0,t2), sets the padding flag and stays put. The following call sees the padding flag, emits (1,t2) and advances. Index 3 equals the level and is `dataBufferValidCount - 1`, so it emits (1,t3). The last call finds the loop condition false and returns false. The sequence is the same. PeekNext before each of those calls copies the cursor, runs exactly that step on the copy, and reports the same point. Before the final Next it reports false.

Now a second example, with a gap: bits 1, invalid, 0, and count 3. Today that gives (1,t0), then (1,t2) and (0,t2). Under Step the invalid entry goes through `AdvanceCursor`, which moves the index to 2 and adds one interval to the time. `PreValidData` is still 1, so the entry at t2 is compared with the level before the gap, exactly as the kept comment says. That yields (1,t2), then (0,t2). Index 2 is the last entry, but the second-edge branch advances past it, so the next call returns false. This matches the present behaviour too.

There are a few edge cases. PeekNext called many times in a row must still never change what Next returns. With a struct copy that holds by construction, where today it holds only because someone took care never to write a flag in PeekNext. When Step returns false it leaves `value` and `time` untouched, as both old copies did. Exceptions stay at the same place: a null buffer or a count larger than the array still fails on the same `dataBuffer[...]` access in the loop. The bit-range check in Initialize is left alone.

Nothing outside the class sees these fields. The factory only creates the iterator with its parameterless constructor and then uses the interface, so Next, PeekNext, Initialize, SetNewPoint and GetPoint keep their signatures and results. Step and the struct are private. The PeekNext summary is rewritten to say it runs the same Step on a copy of the cursor, since the old remark that it is a near-copy of Next would become false. The new Next keeps its existing summary text.

A test should pin the equivalence down directly. For a set of spans it should call PeekNext, then Next, and check that both return the same flag, value and time at every step until both return false. It should also call PeekNext twice in a row and check the results agree. The spans should include the 0,0,1,1 case, a gap between different levels, a gap between equal levels, a span that is all invalid, a span of one valid entry, and an edge on the very last entry. For the one-entry span a single call gives the first-valid point and the next gives false. The test should also pick a bit above 0 with other bits toggling, to confirm those changes still produce no points. The expected sequences for Next alone can be written out from today's behaviour, so any change in output shows up at once.

@@ -16,14 +16,9 @@
         #region 各种成员变量
 
         /// <summary>
-        /// 当前迭代器位置（数据缓冲区的下标）
-        /// </summary>
-        private int iteratorCurrentIndex;
-
-        /// <summary>
-        /// 当前迭代器位置（时刻表征）
-        /// </summary>
-        private double iteratorCurrentTime;
+        /// 迭代器游标：Next推进它本身，PeekNext推进它的副本
+        /// </summary>
+        private IteratorState cursor;
 
         /// <summary>
         /// 时间间隔
@@ -41,26 +36,43 @@
         private ChannelBufferData[] dataBuffer;
 
         /// <summary>
-        /// 上一个有效采样数据
-        /// </summary>
-        private double preValidData;
-
-        /// <summary>
-        /// 是否已经有有效数据，为了让逻辑上处理和SingleDigital处理一致
-        /// </summary>
-        private bool hasPreValidData = false;
-
-        /// <summary>
-        /// 数据补全标记
-        /// </summary>
-        private bool hasDataPadding = false;
-
-        /// <summary>
         /// 位编号
         /// </summary>
         private int bitIndex;
 
         #endregion
+
+        /// <summary>
+        /// Everything that moves while iterating. Being a value type, a plain assignment gives
+        /// PeekNext an independent copy to run the same stepping on.
+        /// </summary>
+        private struct IteratorState
+        {
+            /// <summary>
+            /// 当前迭代器位置（数据缓冲区的下标）
+            /// </summary>
+            public int CurrentIndex;
+
+            /// <summary>
+            /// 当前迭代器位置（时刻表征）
+            /// </summary>
+            public double CurrentTime;
+
+            /// <summary>
+            /// 上一个有效采样数据
+            /// </summary>
+            public double PreValidData;
+
+            /// <summary>
+            /// 是否已经有有效数据，为了让逻辑上处理和SingleDigital处理一致
+            /// </summary>
+            public bool HasPreValidData;
+
+            /// <summary>
+            /// 数据补全标记
+            /// </summary>
+            public bool HasDataPadding;
+        }
 
         /// <summary>
         /// 将自己变回还没操作过状态
@@ -74,17 +86,17 @@
                 throw new ArgumentOutOfRangeException("bitIndex");
             }
 
-            this.iteratorCurrentIndex = 0;
-            this.iteratorCurrentTime = dataBufferStartTime;
+            this.cursor.CurrentIndex = 0;
+            this.cursor.CurrentTime = dataBufferStartTime;
             this.iteratorTimeInterval = timeInterval;
             this.dataBufferValidCount = dataBufferValidCount;
             this.dataBuffer = dataBuffer;
 
-            // hasPreValidData set to false, not the -1, is what marks that no level has been seen
+            // HasPreValidData set to false, not the -1, is what marks that no level has been seen
             // yet in this span.
-            this.preValidData = -1;
-            this.hasPreValidData = false;
-            this.hasDataPadding = false;
+            this.cursor.PreValidData = -1;
+            this.cursor.HasPreValidData = false;
+            this.cursor.HasDataPadding = false;
             this.bitIndex = bitIndex;
         }
 
@@ -96,84 +108,95 @@
             return (t1 >> bitIndex) & 1;
         }
 
+        /// <summary>
+        /// 向前步进一个采样：下标加一，时刻加一个时间间隔
+        /// </summary>
+        private void AdvanceCursor(ref IteratorState state)
+        {
+            state.CurrentIndex++;
+            state.CurrentTime += iteratorTimeInterval;
+        }
+
         #region IChannelBufferDataIterator: Members
 
         /// <summary>
-        /// it will produce a cell or terrminate?
-        /// </summary>
-        /// <returns>the produced node</returns>
-        public bool Next(ref double value, ref double time)
-        {
-            while (iteratorCurrentIndex < dataBufferValidCount)
+        /// Moves the given cursor on to the next corner point of the trace. Next hands in the
+        /// member cursor and PeekNext a copy of it, so both follow one set of rules.
+        /// </summary>
+        /// <param name="state">The cursor to advance</param>
+        /// <param name="value">The outputted value</param>
+        /// <param name="time">The outputted time</param>
+        /// <returns>false when the span holds no further point</returns>
+        private bool Step(ref IteratorState state, ref double value, ref double time)
+        {
+            while (state.CurrentIndex < dataBufferValidCount)
             {
-                // Invalid entries advance the index and the time but leave preValidData unchanged,
+                // Invalid entries advance the index and the time but leave PreValidData unchanged,
                 // so the levels on either side of a gap are compared directly.
-                if (dataBuffer[iteratorCurrentIndex].IsValid == false)
+                if (dataBuffer[state.CurrentIndex].IsValid == false)
                 {
                     // neither to return preValidData nor to record it.
-                    iteratorCurrentIndex++;
-                    iteratorCurrentTime += iteratorTimeInterval;
+                    AdvanceCursor(ref state);
                     continue;
                 }
 
-                if (hasPreValidData == false)
+                // Read once per entry; every rule below compares or emits this same bit.
+                double bitData = GetBitData(state.CurrentIndex);
+
+                if (state.HasPreValidData == false)
                 {
                     // The first valid entry is always emitted, whatever its bit.
-                    value = GetBitData(iteratorCurrentIndex);
-                    time = iteratorCurrentTime;
-                    preValidData = GetBitData(iteratorCurrentIndex);
-                    hasPreValidData = true;
-                    hasDataPadding = false;
-
-                    iteratorCurrentIndex++;
-                    iteratorCurrentTime += iteratorTimeInterval;
+                    value = bitData;
+                    time = state.CurrentTime;
+                    state.PreValidData = bitData;
+                    state.HasPreValidData = true;
+                    state.HasDataPadding = false;
+
+                    AdvanceCursor(ref state);
                     return true;
                 }
 
                 // Only the selected bit is compared, so changes in the sample's other bits produce
                 // no points.
-                if (GetBitData(iteratorCurrentIndex) != preValidData)
-                {
-                    if (hasDataPadding == true)
+                if (bitData != state.PreValidData)
+                {
+                    if (state.HasDataPadding == true)
                     {
                         // This is the second call at the same edge: it emits the new level and
                         // advances. For bits 0, 0, 1, 1 at t0..t3 the points are (0,t0), (0,t2),
                         // (1,t2), (1,t3).
-                        value = GetBitData(iteratorCurrentIndex);
-                        time = iteratorCurrentTime;
-                        preValidData = GetBitData(iteratorCurrentIndex);
-                        hasDataPadding = false;
-
-                        iteratorCurrentIndex++;
-                        iteratorCurrentTime += iteratorTimeInterval;
+                        value = bitData;
+                        time = state.CurrentTime;
+                        state.PreValidData = bitData;
+                        state.HasDataPadding = false;
+
+                        AdvanceCursor(ref state);
                         return true;
                     }
 
                     // 将两个不同的数据拉平
-                    value = preValidData;
+                    value = state.PreValidData;
                     // This is the first call at an edge: it emits the old level at the edge time
                     // without advancing, so the next call revisits this entry.
-                    time = iteratorCurrentTime;
+                    time = state.CurrentTime;
                     // don't to record the prevalid data
-                    hasDataPadding = true;
+                    state.HasDataPadding = true;
                     return true;
                 }
 
-                if (iteratorCurrentIndex == dataBufferValidCount - 1)
+                if (state.CurrentIndex == dataBufferValidCount - 1)
                 {
                     // The last entry is emitted even when its level is unchanged, so the trace
                     // reaches the end of the span.
-                    value = preValidData;
-                    time = iteratorCurrentTime;
-                    iteratorCurrentIndex++;
-                    iteratorCurrentTime += iteratorTimeInterval;
+                    value = state.PreValidData;
+                    time = state.CurrentTime;
+                    AdvanceCursor(ref state);
                     return true;
                 }
 
                 // 向前步进
-                iteratorCurrentIndex++;
                 // Entries equal to the current level are passed over without output.
-                iteratorCurrentTime += iteratorTimeInterval;
+                AdvanceCursor(ref state);
             } // end while
 
             // 该迭代器已经越界了
@@ -181,65 +204,27 @@
         }
 
         /// <summary>
+        /// it will produce a cell or terrminate?
+        /// </summary>
+        /// <returns>the produced node</returns>
+        public bool Next(ref double value, ref double time)
+        {
+            return Step(ref cursor, ref value, ref time);
+        }
+
+        /// <summary>
         /// it will produce a cell? or terminate?
-        /// <para>它是Next方法的副本,与Next方法的差异只是没有修改成员变量</para>
-        /// this code is nearly same with Next()
+        /// <para>它与Next走同一个Step，只是推进的是游标的副本，不修改成员变量</para>
         /// </summary>
         /// <param name="value">The outputted value</param>
         /// <param name="time">The outputted time</param>
         /// <returns></returns>
         public bool PeekNext(ref double value, ref double time)
         {
-            // Works on copies of the position and never sets the flags, so any number of calls
-            // leaves the result of the next Next unchanged.
-            double iteratorCurrentTempTime = iteratorCurrentTime;
-            int iteratorCurrentTempIndex = iteratorCurrentIndex;
-            while (iteratorCurrentTempIndex < dataBufferValidCount)
-            {
-                if (dataBuffer[iteratorCurrentTempIndex].IsValid == false)
-                {
-                    // neither to return preValidData nor to record it.
-                    iteratorCurrentTempIndex++;
-                    iteratorCurrentTempTime += iteratorTimeInterval;
-                    continue;
-                }
-
-                if (hasPreValidData == false)
-                {
-                    value = GetBitData(iteratorCurrentTempIndex);
-                    time = iteratorCurrentTempTime;
-                    return true;
-                }
-
-                // handle the edge
-                if (GetBitData(iteratorCurrentTempIndex) != preValidData)
-                {
-                    if (hasDataPadding == true)
-                    {
-                        value = GetBitData(iteratorCurrentTempIndex);
-                        time = iteratorCurrentTempTime;
-                        return true;
-                    }
-
-                    value = preValidData;
-                    time = iteratorCurrentTempTime;
-                    return true;
-                }
-
-                if (iteratorCurrentTempIndex == dataBufferValidCount - 1)
-                {
-                    value = preValidData;
-                    time = iteratorCurrentTempTime;
-                    return true;
-                }
-
-                // 向前步进
-                iteratorCurrentTempTime += iteratorTimeInterval;
-                iteratorCurrentTempIndex++;
-            } // end while
-
-            // 该迭代器已经越界了
-            return false;
+            // Steps a copy of the cursor, so any number of calls leaves the result of the next
+            // Next unchanged, and the two can never disagree about what comes next.
+            IteratorState peekCursor = cursor;
+            return Step(ref peekCursor, ref value, ref time);
         }
 
         public PointF[] SetNewPoint(float x, float y)
